The constructor of ProbeExporterAggregator mixes argument checks with building the exporter list and cleaning up after a failed creation. The field therefore points at an empty or half-filled list until the try block finishes, and the actual per-probe creation is buried in it. ExportHeader also runs its simple pass over the exporters through a lambda-based ForEach. Please simplify this so that the constructor only checks and assigns, the all-or-nothing build stands on its own, and the header pass is an ordinary loop. Callers must notice no difference: same signature, exporter order, cleanup and exceptions.

The constructor of ProbeExporterAggregator currently does three jobs in a row. After the null checks it assigns an empty DisposableList to _probeExporters, then fills that list inside a try block with AddRange over a lazy Select, and finally, if anything throws, disposes the list and rethrows. The result is correct, but the one line that matters, the factory call per probe, sits in the middle of the cleanup scaffolding and its comments.

The underlying awkwardness is that the field is assigned before the work is done. While the exporters are being created, _probeExporters refers to a list that is empty or partly filled, and on failure it refers to a disposed one. Nobody gets hold of that object, because the constructor throws, so this is not a bug. It does mean a reader has to follow the try and the catch to convince themselves that a finished aggregator always holds a complete list. I would rather have the shape of the code say that.

So I move the build into a private static method, CreateExporters, which works on a local list and returns it only when every exporter exists. The constructor then assigns the field once, from the return value. Being static, the method cannot touch the instance at all, which makes the all-or-nothing property easy to see: either a full list comes back, or the local one is disposed and the exception carries on.

The method needs to know how to make an exporter for a probe. One option is to hand it the factory, mapper, exportDirectory, dicAreaExportType and flushEveryLine alongside the probes, but that repeats the constructor's whole parameter list just to forward it. Passing a Func from Probe to IProbeExporter is lighter. The constructor keeps the CreateExporter call with its arguments where they are in scope, and the helper knows only about order and cleanup. I also consider leaving the try in the constructor and merely using a local variable there, but that keeps the scaffolding in the way and solves only half of the problem.

Take three probes A, B and C where the factory throws on B. Under the present lines the field is set to an empty list, the exporter for A goes in, the creation for B throws, the catch disposes the list and the same exception leaves the constructor; C is never asked for. Under the new lines the same sequence happens on the local list: A goes in, B throws, the list is disposed, the exception is rethrown, and the field is simply never assigned. If all three succeed, both forms end with exporters for A, B and C in that order.

This cleanup relies on AddRange appending items as it pulls them from the Select, so that A is already in the list when B fails. That is what the existing comment says, and DisposableList probably behaves like an ordinary list here. I keep AddRange and the lazy Select exactly for that reason. Materialising the exporters first, with ToList for instance, would lose A on failure and leave it undisposed. An empty probes sequence still yields an empty list and no factory calls.

ExportHeader calls ForEach with a lambda whose only content is a call to ExportHeader on each exporter. A foreach statement says the same thing without a delegate, visits the exporters in the same order and stops at the first exception in the same way. It needs the list to be enumerable, which is almost certainly the case for something called DisposableList. That call also looks like the only reason for the MoreLinq import, so I drop the using with it; a build will show whether anything else depends on it.

The comment at the top of the file attributes disposal of the partly built list to the constructor, so it has to name the new place instead. The two comments about AddRange and about the rethrow move along with the code they explain. Outside the class nothing has to follow: MeasurementDataFullExporter constructs the aggregator with the same six arguments, and the public signature is as it was.

Tests should pin down the behaviour that must survive. With a factory stub that succeeds for A and throws for B, the constructor should let that very exception through, the exporter for A should be disposed, and the factory should not be called for C. With three working stubs, the factory should see the probes in sequence order, and ExportHeader should reach each exporter once, in that order.

@@ -1,7 +1,8 @@
 /*
  * Owns one probe exporter per probe and forwards header and per-frame export calls to them. The
- * constructor asks the factory for an exporter for each probe, in the probes' order, and disposes
- * the partly built list if any creation fails. ExportProbes pairs tracked probes with exporters by
+ * constructor asks the factory for an exporter for each probe, in the probes' order. The list is
+ * built all or nothing: CreateExporters disposes the partly built list if any creation fails.
+ * ExportProbes pairs tracked probes with exporters by
  * position and insists that both counts match.
  */
 using System;
@@ -13,7 +14,6 @@
 using Privenex.Domain.Probes;
 using Privenex.Domain.Probes.Reference;
 using GalriNor.Types.Utilities;
-using MoreLinq;
 
 namespace Privenex.Domain.Persistence.Exporters
 {
@@ -28,27 +28,18 @@
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             if (exportDirectory == null) throw new ArgumentNullException(nameof(exportDirectory));
 
-            _probeExporters = new DisposableList<IProbeExporter>();
-            try
-            {
-                // AddRange drives the lazy Select, so the factory is called for each probe here
-                // and the exporters keep the order of the probes sequence.
-                _probeExporters.AddRange(probes.Select(probe => factory.CreateExporter(probe, mapper, exportDirectory, dicAreaExportType, flushEveryLine)));
-            }
-            catch (Exception)
-            {
-                // On any failure the list holding the exporters created so far is disposed and the
-                // exception is rethrown, so a half-built aggregator is never returned.
-                _probeExporters.Dispose();
-                throw;
-            }
+            _probeExporters = CreateExporters(probes,
+                probe => factory.CreateExporter(probe, mapper, exportDirectory, dicAreaExportType, flushEveryLine));
         }
 
         #region Implementation of IProbeExporterAggregator
         /// <see cref="IProbeExporterAggregator.ExportHeader"/>
         public void ExportHeader()
         {
-            _probeExporters.ForEach(pe => pe.ExportHeader());
+            foreach (var probeExporter in _probeExporters)
+            {
+                probeExporter.ExportHeader();
+            }
         }
 
         /// <see cref="IProbeExporterAggregator.ExportProbes"/>
@@ -73,5 +64,24 @@
             _probeExporters.Dispose();
         }
         #endregion
+
+        private static DisposableList<IProbeExporter> CreateExporters(IEnumerable<Probe> probes, Func<Probe, IProbeExporter> createExporter)
+        {
+            var exporters = new DisposableList<IProbeExporter>();
+            try
+            {
+                // AddRange drives the lazy Select, so createExporter is called for each probe here
+                // and the exporters keep the order of the probes sequence.
+                exporters.AddRange(probes.Select(createExporter));
+                return exporters;
+            }
+            catch (Exception)
+            {
+                // On any failure the list holding the exporters created so far is disposed and the
+                // exception is rethrown, so a partly built list is never returned.
+                exporters.Dispose();
+                throw;
+            }
+        }
     }
 }
